Reading audio files goes wrong when a second batch is requested before the first has finished, which can happen after a start with arguments because the first batch then runs without a progress dialog. New entries can get ids already taken by entries still being read, progress and cancellation reach the wrong batch, and the dialog can close before its own files are in the list. Overlapping batches should be handled one after another in the order requested, each with unique ids and its own progress and cancel. A dialog may therefore wait for earlier batches. Single batches must behave as now.

IndicatedUpdate creates a BackgroundWorker, stores it in `_worker`, stores the dialog or null in `_indicator`, starts the worker and then shows the dialog if there is one. With a dialog the call blocks, so a user cannot easily start anything else. Without a dialog it returns while the worker is still reading, and that is where the trouble starts. The `_avoid_indicator` branch produces exactly this case even when the caller passes true for `indicate`, and it resets itself, so the following call does show a dialog.

The cause is that the state of a run lives in two fields shared by all runs. The loop in `add_DoWork` reads `_worker` on every pass, and the progress and completion handlers read `_indicator` whenever they fire. As soon as a second call replaces those fields, the first run talks to the second run's worker and dialog. Nothing in the handlers tells the runs apart.

Take a first batch of three files without a dialog, on an empty list, and a second batch of two files with a dialog while the first is still reading. The first has a step of 33.33 and reports 33, 67 and 100; the second has a step of 50 and reports 50 and 100. Under the present lines the remaining reports of the first go through the second worker and land in the second dialog, so the bar can jump between the two sequences. Pressing cancel there can stop both loops, since both poll the same field.

Completion is worse. If the first batch ends before the second, its handler closes whatever `_indicator` holds, which is now the second dialog, and the second call returns before its entries are in the collection. If the second ends first, the next ReportProgress from the first loop goes to a worker whose operation is already complete. That raises an InvalidOperationException, so the first batch takes the error branch and none of its entries are appended.

The ids collide as well. IndicatedAdd asks for the next id from `_ocollection` alone, and entries arrive there only on completion. In the example the first batch gets 1, 2 and 3, and the second gets 1 and 2 again. The main window collects ids by audio type and later changes extensions by those ids, so a duplicate can change an entry that was never meant. With the new lines the second batch gets 4 and 5, because ids of unfinished updates count too.

I want each run to carry its own worker and dialog, and I want the runs to go strictly one at a time. Giving each run its own state would already cure the crossed signals, but parallel runs would still append in whatever order they finish. The id order and the list order could then disagree. A queue keeps both in call order, and it costs little more than a current run and a list of waiting ones.

Refusing a second call while one is active would be simpler, but it would silently drop files the user picked. Blocking the first call without a dialog would freeze the window during a start with arguments, which the present code avoids. Waiting inside the second dialog is the mildest choice: ShowDialog keeps pumping messages, so the first run's completion is still delivered and can start the next run.

The argument type already travels to the worker and back as the progress user state, so it is the natural home for the per-run state. It has to become a class. As a struct it is boxed when it is passed, and a cancel flag set later on the caller's copy would never reach the worker. Its `ProcessCanceled` member, so far only ever set to false, gets a real use.

That flag matters because a waiting run has not been started yet. CancelAsync on an idle BackgroundWorker is forgotten, since RunWorkerAsync clears the pending state. So cancelling sets both, and the loop checks both before each file. A run cancelled while waiting goes through the worker when its turn comes, stops before its first file and ends in the usual cancelled path. Its dialog stays open until then, much as it stays open today until the file being read is done.

Entries and files are paired by position, and the pod class passes the shared collection itself to IndicatedUpdate. If such a call with four entries waits behind an add of three, enumerating the live collection later would find seven entries against four files and run past the end of the array. So I copy the entries when the call is made: four entries, four files, whatever is appended in between. The copy also means that removing an entry during a background run no longer breaks the loop's enumeration.

With a copy, the reference comparison that decides whether to append has to happen at call time, against the collection the caller passed. The result is kept with the run. The rule is unchanged: the shared collection is updated in place and never appended to itself, while any other collection is appended and binds the list view if it has no source yet.

On completion I append first, then free the slot and start the next run, and only then report a cancellation or an error. Appending first keeps the id calculation free of gaps. Freeing the slot before the message box means an open box does not hold up the queue. It also avoids a trap: if `ReadFilesCanceled` ever requested an update with a dialog, that dialog would otherwise wait for a slot held by its own caller.

After construction, queue and current run are only touched from IndicatedAdd, IndicatedUpdate and the completion handler. All three run on the UI thread as long as updates are requested from there, which the dialog already demands, so I add no lock. One small side effect is that an entry removed while its own update is unfinished still holds its id until that update ends. That leaves a gap at most, never a duplicate. When nothing is unfinished, the ids come out as before.

A test needs a running dispatcher, because completion is posted back to it. It should start a batch of three without a dialog, request two more at once, and pin ids 1 to 5 in list order. Further cases worth pinning are a batch cancelled while waiting, which must append nothing and leave the first intact, an update of the shared collection queued behind an add, which must finish without an error, and a single batch of three, which must still report 33, 67 and 100.

@@ -1,9 +1,10 @@
 /*
  * Holds the audio file entries shown in the multiple-files list view, and lets callers add,
  * remove, reorder, chapter-mark, attach icons to and retype them. Adding builds new entries, then
- * IndicatedUpdate runs add_DoWork on a background worker that reads each file's audio properties,
- * reports progress to an optional modal indicator, and add_RunWorkerCompleted appends the entries
- * to the shared collection and binds the list view the first time. Icons are decoded once per
+ * IndicatedUpdate queues an update whose add_DoWork runs on its own background worker, reads each
+ * file's audio properties and reports progress to an optional modal indicator. Updates run one at
+ * a time in call order; add_RunWorkerCompleted appends the entries to the shared collection, binds
+ * the list view the first time and starts the next waiting update. Icons are decoded once per
  * lowercased path and kept in a cache until Clear. When the owner's StartArgument is non-empty,
  * the next update that has files runs without the progress dialog.
  */
@@ -35,12 +36,15 @@
         /// every read.
         /// </summary>
         private SOLMERENCollectionAudioFileProperties _collection_audio_file_properties;
-        private SOLMERENProgressIndicator _indicator;
-        /// <summary>
-        /// Replaced by each IndicatedUpdate call; add_DoWork polls it for cancellation and
-        /// _indicatorCancel cancels it.
-        /// </summary>
-        private BackgroundWorker _worker;
+        /// <summary>
+        /// Updates requested while another one is running, in call order. Like _current_update it
+        /// is only used on the UI thread.
+        /// </summary>
+        private Queue<SOLMERENBackgroundWorkerArguments> _waiting_updates;
+        /// <summary>
+        /// The update whose worker is running, or null when none is.
+        /// </summary>
+        private SOLMERENBackgroundWorkerArguments _current_update;
         /// <summary>
         /// Set from the start arguments; the first IndicatedUpdate call with files resets it to
         /// false through the else branch, whatever its indicate flag, so only that one run skips
@@ -79,13 +83,14 @@
 
         /// <summary>
         /// Ids continue after the highest existing id, e.g. existing ids 1, 2 and 5 give new ids 6,
-        /// 7 and so on. Entries start chapter-marked with no image, and reach the shared collection
-        /// only after the worker completes.
+        /// 7 and so on; entries of unfinished updates count as existing. Entries start
+        /// chapter-marked with no image, and reach the shared collection only after their own
+        /// update completes.
         /// </summary>
         public void IndicatedAdd(string path, string[] files, bool indicate)
         {
             ObservableCollection<SOLMERENCollection> ocollection = new ObservableCollection<SOLMERENCollection>();
-            int next_collection_id = GetNextCollectionID(_ocollection);
+            int next_collection_id = GetNextCollectionID();
 
             foreach (string file in files)
             {
@@ -108,50 +113,68 @@
             // unchanged.
             if (files.Length < 1) { return; }
 
-            _worker = new BackgroundWorker();
-            _worker.WorkerSupportsCancellation = true;
-            _worker.WorkerReportsProgress = true;
-
-            _worker.DoWork += new DoWorkEventHandler(add_DoWork);
-            _worker.ProgressChanged += new ProgressChangedEventHandler(add_ProgressChanged);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(add_RunWorkerCompleted);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
+
+            worker.DoWork += new DoWorkEventHandler(add_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(add_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(add_RunWorkerCompleted);
+
+            // Items is a copy taken now, so entries appended or removed while this update waits or
+            // runs do not disturb the pairing with files. Equals here compares references: the
+            // shared collection itself is updated in place and not appended again.
+            // Percent per file: 4 files give a step of 25.0, so progress runs 25, 50, 75, 100.
+            SOLMERENBackgroundWorkerArguments args = new SOLMERENBackgroundWorkerArguments()
+            {
+                Path = path,
+                Files = files,
+                Items = new List<SOLMERENCollection>(collection),
+                AppendItems = !collection.Equals(_ocollection),
+                ProgressBarStep = (100.0 / files.Length),
+                ProcessCanceled = false,
+                Worker = worker
+            };
 
             // No indicator means progress reports are ignored and the call returns without
             // waiting.
             if (indicate && !_avoid_indicator)
             {
-                _indicator = new SOLMERENProgressIndicator(_SOLMERENMainWindow);
-                _indicator.Cancel += new EventHandler(_indicatorCancel);
+                args.Indicator = new SOLMERENProgressIndicator(_SOLMERENMainWindow);
+                args.Indicator.Cancel += new EventHandler(args.IndicatorCancel);
             }
             else
             {
                 _avoid_indicator = false;
-                _indicator = null;
-            }
-
-            // Percent per file: 4 files give a step of 25.0, so progress runs 25, 50, 75, 100.
-            SOLMERENBackgroundWorkerArguments args = new SOLMERENBackgroundWorkerArguments()
-            {
-                Path = path,
-                Files = files,
-                Collection = collection,
-                ProgressBarStep = (100.0 / files.Length),
-                ProcessCanceled = false
-            };
-
-            // Started before ShowDialog, which blocks until add_RunWorkerCompleted closes the
-            // indicator; without an indicator this method returns while the worker still runs.
-            _worker.RunWorkerAsync(args);
-
-            if (_indicator != null)
-            {
-                _indicator.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Pairs entries with args.Files by position, so Collection must list its entries in the
-        /// same order as Files and hold no more entries than there are files.
+            }
+
+            // Queued before ShowDialog, which blocks until add_RunWorkerCompleted closes this
+            // update's indicator, earlier updates included; without an indicator this method
+            // returns while the update still waits or runs.
+            _waiting_updates.Enqueue(args);
+            StartNextUpdate();
+
+            if (args.Indicator != null)
+            {
+                args.Indicator.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Starts the longest waiting update; does nothing while another one is running or when
+        /// none is waiting.
+        /// </summary>
+        private void StartNextUpdate()
+        {
+            if (_current_update != null || _waiting_updates.Count < 1) { return; }
+
+            _current_update = _waiting_updates.Dequeue();
+            _current_update.Worker.RunWorkerAsync(_current_update);
+        }
+
+        /// <summary>
+        /// Pairs entries with args.Files by position, so Items must list its entries in the same
+        /// order as Files and hold no more entries than there are files.
         /// </summary>
         private void add_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -159,11 +182,12 @@
             Double progressbar_value = 0;
             int file_id = 0;
 
-            foreach (SOLMERENCollection item in args.Collection)
+            foreach (SOLMERENCollection item in args.Items)
             {
                 // Checked once per entry before its file is read; on cancel the remaining entries
-                // keep empty properties and none are appended.
-                if (_worker.CancellationPending == true)
+                // keep empty properties and none are appended. ProcessCanceled covers an update
+                // canceled while it was waiting, as starting a worker resets CancellationPending.
+                if (args.ProcessCanceled || args.Worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
@@ -172,18 +196,38 @@
                 progressbar_value += args.ProgressBarStep;
                 // Adding 0.5 before the cast rounds to nearest: with 3 files the steps of 33.33
                 // report 33, 67 and 100.
-                _worker.ReportProgress((int)(progressbar_value + 0.5), e.Argument);
+                args.Worker.ReportProgress((int)(progressbar_value + 0.5), args);
 
                 // The file's properties are read into a new object and copied into the entry's
                 // existing properties object, whose reference stays the same.
                 item.AudioFileProperties.Copy(new SOLMERENCollectionAudioFileProperties(args.Files[file_id++]));
             }
-
-            e.Result = args;
         }
 
         private void add_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Updates never overlap, so the completed one is always the current one.
+            SOLMERENBackgroundWorkerArguments args = _current_update;
+
+            if (!e.Cancelled && e.Error == null && args.AppendItems)
+            {
+                foreach (SOLMERENCollection item in args.Items)
+                {
+                    _ocollection.Add(item);
+                }
+
+                // ItemsSource is bound only once, on the first successful add.
+                if (_MainWindow.listview_multiplefiles.ItemsSource == null)
+                {
+                    _MainWindow.listview_multiplefiles.ItemsSource = _ocollection;
+                }
+            }
+
+            // Done before the outcome is reported, so an open message box does not hold up the
+            // waiting updates.
+            _current_update = null;
+            StartNextUpdate();
+
             if (e.Cancelled)
             {
                 _SOLMERENMainWindow.ReadFilesCanceled();
@@ -193,65 +237,52 @@
                 Status = false;
                 ShowMessageBox(e.Error.Message, _localization["W_STATUS", "Status"]);
             }
-            else
-            {
-                SOLMERENBackgroundWorkerArguments args = (SOLMERENBackgroundWorkerArguments)e.Result;
-
-                // Equals here compares references: when IndicatedUpdate was given the shared
-                // collection itself, its entries were updated in place and nothing is appended
-                // again.
-                if (!args.Collection.Equals(_ocollection))
-                {
-                    foreach (SOLMERENCollection item in args.Collection)
-                    {
-                        _ocollection.Add(item);
-                    }
-
-                    // ItemsSource is bound only once, on the first successful add.
-                    if (_MainWindow.listview_multiplefiles.ItemsSource == null)
-                    {
-                        _MainWindow.listview_multiplefiles.ItemsSource = _ocollection;
-                    }
-                }
-            }
 
             // Runs for cancelled, failed and successful runs alike, and closing the indicator ends
-            // the ShowDialog call in IndicatedUpdate.
-            if (_indicator != null)
-            {
-                _indicator.Close();
+            // the ShowDialog call of this update in IndicatedUpdate.
+            if (args.Indicator != null)
+            {
+                args.Indicator.Close();
             }
         }
 
         private void add_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (_indicator == null) { return; }
-
-            _indicator.ProgressText = string.Format("{0} %", e.ProgressPercentage.ToString());
-            _indicator.ProgressValue = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// Boxed as the worker argument; the copy unboxed in add_DoWork still refers to the same
-        /// Files array and Collection.
-        /// </summary>
-        private struct SOLMERENBackgroundWorkerArguments
+            // The user state is the reporting update, so only its own indicator moves.
+            SOLMERENProgressIndicator indicator = ((SOLMERENBackgroundWorkerArguments)e.UserState).Indicator;
+
+            if (indicator == null) { return; }
+
+            indicator.ProgressText = string.Format("{0} %", e.ProgressPercentage.ToString());
+            indicator.ProgressValue = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// One requested update with its own worker and indicator. A class, so that the queue, the
+        /// worker and the indicator's cancel handler all share the same instance.
+        /// </summary>
+        private class SOLMERENBackgroundWorkerArguments
         {
             public string Path { get; set; }
             public string[] Files { get; set; }
-            public ObservableCollection<SOLMERENCollection> Collection { get; set; }
+            public List<SOLMERENCollection> Items { get; set; }
+            public bool AppendItems { get; set; }
             public Double ProgressBarStep { get; set; }
             public bool ProcessCanceled { get; set; }
-        }
-
-        /// <summary>
-        /// Only requests cancellation; add_DoWork notices it before the next entry.
-        /// </summary>
-        private void _indicatorCancel(object sender, EventArgs e)
-        {
-            if (_worker != null)
-            {
-                _worker.CancelAsync();
+            public BackgroundWorker Worker { get; set; }
+            /// <summary>
+            /// Null when the update runs without a progress dialog.
+            /// </summary>
+            public SOLMERENProgressIndicator Indicator { get; set; }
+
+            /// <summary>
+            /// Only requests cancellation; add_DoWork notices it before the next entry, or before
+            /// the first one when the update is still waiting.
+            /// </summary>
+            public void IndicatorCancel(object sender, EventArgs e)
+            {
+                ProcessCanceled = true;
+                Worker.CancelAsync();
             }
         }
         
@@ -524,19 +555,38 @@
         public enum SOLMERENAudioFileType { m4a, mp3, wav }
 
         /// <summary>
-        /// Highest id plus one, so an empty collection gives 1; ids can repeat after removal, e.g.
-        /// ids 1, 2, 3 with 3 removed give 3 again.
-        /// </summary>
-        private int GetNextCollectionID(ObservableCollection<SOLMERENCollection> collection)
-        {
-            int max = 0;
-
-            foreach (SOLMERENCollection item in collection)
+        /// Highest id plus one over the shared collection and all unfinished updates, so 1 when
+        /// there are no entries at all; ids can repeat after removal, e.g. ids 1, 2, 3 with 3
+        /// removed give 3 again.
+        /// </summary>
+        private int GetNextCollectionID()
+        {
+            int max = GetHighestID(_ocollection, 0);
+
+            if (_current_update != null)
+            {
+                max = GetHighestID(_current_update.Items, max);
+            }
+
+            foreach (SOLMERENBackgroundWorkerArguments args in _waiting_updates)
+            {
+                max = GetHighestID(args.Items, max);
+            }
+
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Returns max itself when no item has a higher id.
+        /// </summary>
+        private int GetHighestID(IEnumerable<SOLMERENCollection> items, int max)
+        {
+            foreach (SOLMERENCollection item in items)
             {
                 if (max < item.Id) { max = item.Id; }
             }
 
-            return max + 1;
+            return max;
         }
 
         /// <summary>
@@ -639,6 +689,8 @@
             _MainWindow = owner.MainWindowClassInstance;
             _localization = owner.LocalizationClassInstance;
             _ocollection = new ObservableCollection<SOLMERENCollection>();
+            _waiting_updates = new Queue<SOLMERENBackgroundWorkerArguments>();
+            _current_update = null;
             _icon_cache = new Dictionary<string, BitmapImage>();
             _collection_audio_file_properties = new SOLMERENCollectionAudioFileProperties();
             _avoid_indicator = (owner.StartArgument.Length > 0) ? true : false;
